When the device rejects a request to write the lite motion-detection configuration, the exception says "Failed to get configuration", so a failed write reads like a failed read in any log. The text also does not say which CGI or API version was addressed, and an error code with no name shows up as the same number twice. Failure messages should state whether reading or writing failed, name the CGI path and API version, and say plainly when a code is not recognised. Which exception type is thrown for which code must stay as it is.

All four operations post to the same CGI and then hand `result.Error` to `ThrowIfError`, which receives only the error. By the time the text is built, nothing in it can tell a read from a write. `GetExceptionMessage` covers that by hard-coding "Failed to get configuration", and its own comment admits that the wording is the same for every operation. For `SetConfigurationAsync` and `SetPlainConfigurationAsync` that wording is wrong, and whoever reads the log starts looking in the wrong place.

Two smaller gaps sit in the same format string. It never says which CGI answered, and since the codes are read through `Vmd4ErrorCode`, the error name may well point a reader at the wrong motion-detection application. The API version is absent too, although it is one of the things we send and a natural suspect when a request is refused. The other gap is the name itself: calling `ToString()` on an enum value that has no member gives its number, so the text prints the number as the error and then again as the code.

Take a write refused with code 9999 and the device message "Busy", and assume 9999 has no member in the enum. Today the caller gets "Failed to get configuration due to error: 9999, code: 9999, message: Busy". I want it to begin "Failed to set configuration due to error: unknown, code: 9999, message: Busy" and then go on with the CGI path and "API version: 1.0". A refused read whose code does have a name keeps its present text as the beginning, with only the path and version following it.

The operation has to come from the calling method, so `ThrowIfError` takes a short action phrase and passes it on. I considered letting the compiler supply the calling member's name, which would leave the four calls alone. That would put method names into a sentence that currently reads as plain English, and it would alter the read wording for no gain. An explicit "get configuration" or "set configuration" fits the sentence and keeps the read text recognisable. The typed and the JSON string variants share a phrase, because they ask the device for the same operation and the stack trace already tells them apart.

The path and version are now literals repeated in each call. If I wrote them out once more in the message, the text could drift away from what is really sent. I would rather hold each in one private constant and use it both for the request and for the message. The values stay character for character the same, so the requests themselves do not change.

For codes without a name, `Enum.IsDefined` is the direct question to ask, and the numeric code still follows, so nothing is lost by printing "unknown". The choice between the protocol exception and the general one must not depend on this. It keeps using the same range comparison and the same exclusion of `ApplicationError`, so a nameless code that falls inside the range still gives the protocol exception, only with a clearer text. A response without an error still returns before any message is built.

I do not add a separate log or trace call. The class receives only the JSON CGI client and has no logger, and the exception already carries the failure to whoever handles it. Writing it somewhere else as well would probably just produce duplicates. The visible effect is therefore limited to the exception text. Code that compares the whole message would notice, which still has to be checked, though matching on such a sentence seems unlikely.

Tests should use a fake JSON CGI client that returns an error for each of the four methods, and check that reads say "get configuration" and writes say "set configuration", each with the path and version. One case with a named code should pin the name and the number, and one with a nameless code should pin "unknown" beside the number. Codes at `InvalidArguments` and `InsufficientMemory`, one just outside the range, and `ApplicationError` should confirm that the exception types are as before.

@@ -21,6 +21,10 @@
     /// </summary>
     internal class VmdLiteClient : IVmdLiteClient
     {
+        // Sent with every request and repeated in the exception messages.
+        private const string CgiPath = "/telvonex-cgi/vmdlite/control.cgi";
+        private const string ApiVersion = "1.0";
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public VmdLiteClient(IJsonCgiClient jsonCgiClient)
@@ -32,8 +36,8 @@
         {
             Parameter.RequiresNotNull(device);
             
-            var result = await jsonCgiClient.PostOperationAsync<VmdLiteConfiguration>(device, "/telvonex-cgi/vmdlite/control.cgi", "1.0", "getConfiguration", ct);
-            ThrowIfError(result.Error);
+            var result = await jsonCgiClient.PostOperationAsync<VmdLiteConfiguration>(device, CgiPath, ApiVersion, "getConfiguration", ct);
+            ThrowIfError(result.Error, "get configuration");
 
             return result.Data;
         }
@@ -43,16 +47,16 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(configuration);
 
-            var result = await jsonCgiClient.PostOperationAsync<VmdLiteConfiguration, object>(device, "/telvonex-cgi/vmdlite/control.cgi", "1.0", "setConfiguration", configuration, ct);
-            ThrowIfError(result.Error);
+            var result = await jsonCgiClient.PostOperationAsync<VmdLiteConfiguration, object>(device, CgiPath, ApiVersion, "setConfiguration", configuration, ct);
+            ThrowIfError(result.Error, "set configuration");
         }
 
         public async Task<string> GetPlainConfigurationAsync(BranenorDevice device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             
-            var result = await jsonCgiClient.PostOperationAsync<JToken>(device, "/telvonex-cgi/vmdlite/control.cgi", "1.0", "getConfiguration", ct);
-            ThrowIfError(result.Error);
+            var result = await jsonCgiClient.PostOperationAsync<JToken>(device, CgiPath, ApiVersion, "getConfiguration", ct);
+            ThrowIfError(result.Error, "get configuration");
 
             // Returns the whole response data as compact single-line JSON text.
             return result.Data.ToString(Formatting.None);
@@ -65,31 +69,37 @@
 
             // Unlike Vmd4Client, the configuration string is passed as the parameters value
             // itself, without first being parsed into a JSON tree.
-            var result = await jsonCgiClient.PostOperationAsync<string, object>(device, "/telvonex-cgi/vmdlite/control.cgi", "1.0", "setConfiguration", configuration, ct);
-            ThrowIfError(result.Error);
+            var result = await jsonCgiClient.PostOperationAsync<string, object>(device, CgiPath, ApiVersion, "setConfiguration", configuration, ct);
+            ThrowIfError(result.Error, "set configuration");
         }
         
-        private static void ThrowIfError(JsonCgiError error)
+        // The action completes "Failed to ..." in the exception message, so it names what the
+        // calling method was doing.
+        private static void ThrowIfError(JsonCgiError error, string action)
         {
             if (error == null) return;
             // Codes are read with the VMD4 error enum. ApplicationError and codes outside
             // InvalidArguments to InsufficientMemory give BranenorException, and the rest of that
             // range gives BranenorProtocolException.
             var code = (Vmd4ErrorCode)error.Code;
+            var message = GetExceptionMessage(action, code, error);
             if (code != Vmd4ErrorCode.ApplicationError && (code >= Vmd4ErrorCode.InvalidArguments && code <= Vmd4ErrorCode.InsufficientMemory))
             {
-                throw new BranenorProtocolException(GetExceptionMessage(code, error));
+                throw new BranenorProtocolException(message);
             }
 
-            throw new BranenorException(GetExceptionMessage(code, error));
+            throw new BranenorException(message);
         }
         
-        private static string GetExceptionMessage(Vmd4ErrorCode vmd4ErrorCode, JsonCgiError error)
+        private static string GetExceptionMessage(string action, Vmd4ErrorCode vmd4ErrorCode, JsonCgiError error)
         {
-            // The message carries the enum name, the raw numeric code and the device's message,
-            // with the same wording for every operation.
+            // The message carries the attempted action, the enum name, the raw numeric code, the
+            // device's message, and the CGI path and API version of the request. A code without
+            // an enum name would print as its number twice, so it is called unknown instead.
+            var errorName = Enum.IsDefined(typeof(Vmd4ErrorCode), vmd4ErrorCode) ? vmd4ErrorCode.ToString() : "unknown";
             return string.Format(CultureInfo.InvariantCulture,
-                "Failed to get configuration due to error: {0}, code: {1}, message: {2}", vmd4ErrorCode.ToString(), error.Code, error.Message);
+                "Failed to {0} due to error: {1}, code: {2}, message: {3}, path: {4}, API version: {5}",
+                action, errorName, error.Code, error.Message, CgiPath, ApiVersion);
         }
     }
 }
